Vampires today can only wander randomly or always turn right or always turn left at each maze tile. Level designers have no way to make a vampire keep going straight through crossings, which is the most natural way to set up long corridors and predictable routes. I want a fourth movement type that continues straight ahead whenever a tile offers an exit roughly opposite the entry. Where there is none, such as at a bend or the stem of a T junction, it should pick a random exit instead of stopping. Existing vampire types and saved scenes must behave exactly as before.

The exit a vampire takes on a tile is decided in ResetNodeNavigation. It looks up the tile's central waypoint and its waypoints, and treats the waypoint nearest the vampire as the entry. It then switches on vampireType. RandomMove draws one of the other waypoints with UnityEngine.Random.Range and shifts the draw past the entry index. TurnRight and TurnLeft first call closestWaypoint.LookAt(centralWP), so the entry waypoint's local +z points at the centre and local +x points to the vampire's right. They then loop over the other waypoints, project each with InverseTransformPoint, and keep the largest or smallest local x. With only those three behaviours, a designer cannot make a vampire keep its heading across a crossing.

The new type fits in the same frame as the turning ones. After turning the entry waypoint toward the centre, "straight ahead" means an exit that lies well past the centre along local z and not far off to either side. I measure the centre's own local z (centreAhead) after the LookAt. Because the waypoint now faces the centre, that value is simply the distance from entry to centre in the waypoint's local units. Each exit then scores (z − centreAhead) − |x|. The score is positive only when the exit lies past the centre by more than it lies sideways, which is a 45 degree cone around forward. The best positive score wins.

Take a cross tile with the entry at the local origin and the centre at local z 1. The exits sit at (0, 2), (−1, 1) and (1, 1), with the x and z pairs shown. They score 1, −1 and −1, so the vampire heads for (0, 2). A TurnRight vampire on the same tile picks (1, 1) and a TurnLeft vampire picks (−1, 1), as they do today. On a T approached from the stem, only (−1, 1) and (1, 1) exist. Both score −1, so nothing qualifies, and the new type falls back to a random draw between the two.

The fallback matters. Without it, a straight-going vampire at a bend would get goalIndex −1. ResetNodeNavigation has already set goalWP to null, so FixedUpdate would freeze the vampire. The comments in the method describe that null-goal halt as deliberate for tiles with no usable exit. A bend does have an exit, so stopping there would be a defect rather than a feature. Using the random draw also gives designers a route that is fully predictable through crossings and only varies at real turns.

TurnRight and TurnLeft already carry two nearly identical loops. A third copy for the straight case would make three. So I pull the loop into one helper, ChooseDirectedExit. It takes the waypoints, the entry index, the already-rotated entry waypoint, a minimum score and a scoring function, and it returns the index of the highest score strictly above the minimum, or −1. TurnRight passes localwp.x, TurnLeft passes −localwp.x, and GoStraight passes its cone score with a minimum of 0. The fallback also needs the RandomMove draw, so that moves into a second helper, ChooseRandomExit, which takes the waypoint count and the entry index.

I considered putting the LookAt inside the directed helper. GoStraight needs centreAhead computed after the rotation, though, and RandomMove must not rotate anything. So the LookAt stays in each directed case, as it is now. A single LookAt hoisted above the switch would start rotating the shared waypoint transforms for random movers too, and that is a side effect I have no reason to introduce.

The existing types must stay bit-for-bit the same, so I check the helper's comparison carefully. TurnRight started rightMost at float.MinValue and took strict greater-than, so the first maximum wins ties. The helper starts bestScore at the minimum passed in, float.MinValue for the turns, and also uses strict greater-than, so that is identical. TurnLeft started at float.MaxValue with strict less-than. With the score negated, −x > −MaxValue holds exactly when x < MaxValue, and later −x > −leftMost holds exactly when x < leftMost. Ties again go to the lower index. RandomMove keeps the same early return for fewer than two waypoints, the same single Random.Range call with the same bounds and the same shift, so the random stream is consumed the same way.

A lambda needs Func, which lives in System, and the file already imports System. Mathf.Abs comes from UnityEngine, which is imported too. centreAhead is declared inside a switch section the same way rightMost and leftMost are today. Switch sections share one scope, so the name has to be distinct from those two. The lambda captures it after assignment, so definite assignment is satisfied.

The enum needs care. Unity stores enum fields in scenes and prefabs by their integer value, and the level builder sets vampireType from map characters. RandomMove, TurnRight and TurnLeft must therefore keep 0, 1 and 2, and GoStraight goes at the end as 3. I add a short comment to the enum so nobody later inserts a type in the middle. The public vampireType field gets a summary describing the four behaviours, since it is what designers see.

Edge cases follow from the shared code paths. A dead-end tile with one waypoint gives −1 from the directed helper and −1 from ChooseRandomExit, so the vampire halts exactly as every other type does there. A tile with just an entry and one exit behind a bend falls back to random, which has only one choice, so the result is deterministic. An exit lying exactly on the 45 degree line scores 0. That is not above the minimum, so it counts as a turn and goes to the random fallback; I state the strictness in the helper's summary. If two exits both qualify as straight, which is unusual, the one with more forward lead and less sideways offset wins, with ties to the lower index.

Nothing outside ResetNodeNavigation changes. beenInCenter is still reset only when an exit is found, goalWP is still cleared before the switch, and the wall and collision handling that call ResetNodeNavigation are untouched. GetCurrentMazeNode and SetMovementEnabled, which other scripts use, and HandleAchievement, which tests call directly, are all unaffected.

The comments move with their code. The Range explanation and its worked example go into ChooseRandomExit, with the length expressed as waypointCount. The right-hand orientation explanation stays on the TurnRight case. The mirror note stays on TurnLeft. The new case gets the worked example with its scores.

For tests, I would build a four-way tile and assert that a GoStraight vampire entering from one side targets the opposite waypoint. On a T approached from the stem, it should target one of the two side exits and never the entry. On a T approached from a side arm, it should take the far arm. A tile with one waypoint should leave the vampire halted. Regression cases should confirm that TurnRight and TurnLeft still choose the same exits on the cross and the T. They should also confirm that RandomMove still returns only non-entry indices with a seeded Random.

@@ -38,6 +38,10 @@
     public GameObject LightHitParticleEffect;
     public GameObject MineExplosionParticle;
 
+    /// <summary>
+    /// Chooses the exit taken on each tile: a random one, the rightmost, the leftmost, or the one
+    /// straight ahead, with a random exit when the tile offers nothing straight ahead.
+    /// </summary>
     public VampireType vampireType;
 
     public AudioClip[] screamSounds;
@@ -381,61 +385,41 @@
         switch (vampireType)
         {
             case VampireType.RandomMove:
-                if (waypoints.Length < 2)
-                {
-                    break;
-                }
-                // Integer Range excludes its upper bound, so this draws one of Length - 1 values,
-                // and the shift skips the entry. Example: with 4 waypoints and entry 1, draws 0, 1
-                // and 2 map to 0, 2 and 3.
-                goalIndex = UnityEngine.Random.Range(0, waypoints.Length - 1);
-                if (goalIndex >= closestIndex)
-                {
-                    ++goalIndex;
-                }
+                goalIndex = ChooseRandomExit(waypoints.Length, closestIndex);
                 break;
 
             case VampireType.TurnRight:
-                float rightMost = float.MinValue;
                 // Turns the entry waypoint to face the centre, so its local +x points to the
                 // vampire's right, and the largest local x is the rightmost exit. The rotation
                 // stays on the shared waypoint transform.
                 closestWaypoint.LookAt(centralWP);
-                for (int i = 0; i < waypoints.Length; ++i)
+                goalIndex = ChooseDirectedExit(waypoints, closestIndex, closestWaypoint, float.MinValue,
+                    localwp => localwp.x);
+                break;
+
+            case VampireType.TurnLeft:
+                // Mirror image of TurnRight: the smallest local x is the leftmost exit.
+                closestWaypoint.LookAt(centralWP);
+                goalIndex = ChooseDirectedExit(waypoints, closestIndex, closestWaypoint, float.MinValue,
+                    localwp => -localwp.x);
+                break;
+
+            case VampireType.GoStraight:
+                // Faces the centre as the turning types do. An exit counts as straight ahead when
+                // it lies past the centre by more than it lies to either side, and the best such
+                // exit wins. Example: entry at the local origin, centre at z 1, exits at (0, 2),
+                // (-1, 1) and (1, 1) as x and z score 1, -1 and -1, so (0, 2) is taken.
+                closestWaypoint.LookAt(centralWP);
+                float centreAhead = closestWaypoint.InverseTransformPoint(centralWP.position).z;
+                goalIndex = ChooseDirectedExit(waypoints, closestIndex, closestWaypoint, 0f,
+                    localwp => (localwp.z - centreAhead) - Mathf.Abs(localwp.x));
+                if (goalIndex == -1)
                 {
-                    if (i == closestIndex)
-                    {
-                        continue;
-                    }
-
-                    Vector3 localwp = closestWaypoint.InverseTransformPoint(waypoints[i].position);
-                    if (localwp.x > rightMost)
-                    {
-                        rightMost = localwp.x;
-                        goalIndex = i;
-                    }
+                    // Nothing ahead, as at a bend or the stem of a T: draw an exit as RandomMove
+                    // does, so the vampire keeps moving.
+                    goalIndex = ChooseRandomExit(waypoints.Length, closestIndex);
                 }
                 break;
-
-            case VampireType.TurnLeft:
-                // Mirror image of TurnRight: the smallest local x is the leftmost exit.
-                float leftMost = float.MaxValue;
-                closestWaypoint.LookAt(centralWP);
-                for (int i = 0; i < waypoints.Length; ++i)
-                {
-                    if (i == closestIndex)
-                    {
-                        continue;
-                    }
-
-                    Vector3 localwp = closestWaypoint.InverseTransformPoint(waypoints[i].position);
-                    if (localwp.x < leftMost)
-                    {
-                        leftMost = localwp.x;
-                        goalIndex = i;
-                    }
-                }
-                break;
         }
 
         if (goalIndex == -1)
@@ -447,6 +431,56 @@
 
         // Set only once an exit exists, so the vampire passes the centre again before heading out.
         beenInCenter = false;
+    }
+
+    /// <summary>
+    /// Draws one exit uniformly from every waypoint but the entry at closestIndex, or returns -1
+    /// when the tile has fewer than two waypoints.
+    /// </summary>
+    private int ChooseRandomExit(int waypointCount, int closestIndex)
+    {
+        if (waypointCount < 2)
+        {
+            return -1;
+        }
+
+        // Integer Range excludes its upper bound, so this draws one of waypointCount - 1 values,
+        // and the shift skips the entry. Example: with 4 waypoints and entry 1, draws 0, 1 and 2
+        // map to 0, 2 and 3.
+        int goalIndex = UnityEngine.Random.Range(0, waypointCount - 1);
+        if (goalIndex >= closestIndex)
+        {
+            ++goalIndex;
+        }
+        return goalIndex;
+    }
+
+    /// <summary>
+    /// Scores every exit but the entry in the local space of the entry waypoint, which the caller
+    /// has already turned to face the centre, and returns the index of the highest score strictly
+    /// above minScore. Ties go to the lower index; -1 means no exit scored above minScore.
+    /// </summary>
+    private int ChooseDirectedExit(Transform[] waypoints, int closestIndex, Transform closestWaypoint,
+        float minScore, Func<Vector3, float> score)
+    {
+        float bestScore = minScore;
+        int bestIndex = -1;
+        for (int i = 0; i < waypoints.Length; ++i)
+        {
+            if (i == closestIndex)
+            {
+                continue;
+            }
+
+            Vector3 localwp = closestWaypoint.InverseTransformPoint(waypoints[i].position);
+            float wpScore = score(localwp);
+            if (wpScore > bestScore)
+            {
+                bestScore = wpScore;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     // OnCollisionEnter is called when this collider/rigidbody has begun
@@ -470,8 +504,11 @@
 
     public enum VampireType
     {
+        // Scenes and prefabs store these by number, so new types go at the end.
         RandomMove,
         TurnRight,
-        TurnLeft
+        TurnLeft,
+        // Keeps straight through a tile when it can, otherwise takes a random exit.
+        GoStraight
     }
 }
